The mission briefing page can't be reused for a second level. Empty mission slots are destroyed, so they never come back when a later level has more missions. If the page is filled again on the same instance, touching a slot destroyed earlier throws instead of showing the mission.

A mission entry that is null rather than an empty string is also treated as a real mission. It is counted, shown as a blank row and needs a sprite.

Both cases should behave like an empty mission, so the same page can brief any number of levels in a row.

Today `TasksinLevel` copies the level's four mission strings into `MenuScript.TaskTextt` and counts the non-empty ones in `TotalTasksInlevels`. `CheckMissionStart` then walks the four slots in `MissionsObj_ui` and writes each string into the slot's first child `Text`. When the string is exactly `string.Empty`, it calls `Destroy` on the slot's GameObject. Otherwise it assigns `MyLevelMissionSprite[j]` to the slot's `Image`. The comment next to `Destroy` already admits the cost: the slot "does not reappear for this page instance".

That cost is a real failure, not a cosmetic one. The page is a persistent panel. Clicking "MissionContinue" calls `SetActive(false)` on its parent, and other code reaches the page through the static `mee`. The same instance is therefore what gets briefed for the next level.

Take a first level with missions "Destroy 5 walls", "Destroy 2 statues", "" and "", using the two sprites the city script adds (the wall and the second statue). Slots 2 and 3 are destroyed and the count is 2. Now brief a level with three missions "a", "b", "c" and an empty fourth on the same page. At j = 2 the loop reads `MissionsObj_ui[2].gameObject`. That object has been destroyed, so Unity throws a MissingReferenceException and the rest of the briefing is never filled. Even without the exception, the third mission would have no row to appear in.

The second weakness is in the emptiness test itself. `TasksinLevel` compares with `== string.Empty`, and a null entry fails that comparison. A null therefore lands in the else branch: it is stored in `TaskTextt` as null and counted. `CheckMissionStart` uses the same exact comparison, so the slot stays, its text shows nothing, and it is given `MyLevelMissionSprite[j]`.

With mission data "x", null, "", "" and a sprite list holding a single entry, the count comes out as 2 instead of 1. Slot 1 is kept as an empty-looking row, and indexing the sprite list at 1 throws an ArgumentOutOfRangeException. Mission data that leaves unused entries unset is a plausible shape, so this matters as much as the reuse problem.

The fix for the slots is to hide an empty slot with `SetActive(false)` instead of destroying it, and to call `SetActive(true)` on every slot that gets a mission. The reactivation is the important half. Without it, a slot hidden for one level would stay hidden for a later level that fills it, which only moves the original bug.

I considered keeping `Destroy` and rebuilding slots on demand. That would need a prefab or template that this class doesn't hold, and it would break the other scripts and tests that set up `MissionsObj_ui` as four fixed children of the page. Hiding keeps the array stable for the life of the page. It also keeps the `if (G1 != null)` checks in `OnEnable` meaningful, and it avoids handing a destroyed object to the `scalefrom_obj` loop, which has no such check, in case a slot is listed there.

For emptiness, I use `string.IsNullOrEmpty` in both methods. In `TasksinLevel` a null entry then takes the empty branch, is stored as `string.Empty` and is not counted. `CheckMissionStart` is public and reads `MenuScript.TaskTextt` directly, so it can probably be reached with a null value written elsewhere. For that reason it uses the same test rather than relying on `TasksinLevel` having normalised the data.

Inside the loop I fetch the slot once into a local and its `Text` once. The original lines went through `.gameObject.transform.GetChild(0)` twice on an element that is already a GameObject. The debug output stays the same, and so does the requirement that each slot has a first child with a `Text`. I keep that comment. I replace the comment about destroying with one that says the slot is hidden so a later call can show it again.

The sprite indexing does not change. `MyLevelMissionSprite` stays indexed by slot position, with the same documented rule that an entry must exist for every slot whose text is non-empty. Gameplay code probably also reads `MyLevelMissionSprite[i]` against its own slot array by position, so compacting the list here would desynchronise the two. The `Debug.Log` of lengths and the fixed bound of four slots also stay.

Comments that the change makes false get corrected. The `TotalTasksInlevels` summary now says a null string is counted like an empty one. The `TasksinLevel` summary says a null entry is stored as an empty string. I add short summaries to `MissionsObj_ui` and `CheckMissionStart` stating that empty slots are hidden and filled slots are shown again. A caller would notice two differences: empty slots are now inactive instead of gone, and null missions are no longer counted or shown. Both are what the task asks for. Existing callers that build four rows with a text child, fill the sprites, call `TasksinLevel` and then press continue get the same visible result on a first briefing.

A test should pin three things. First, brief a level with two missions, then a level with three on the same page: the third slot is active, shows "c" and carries the third sprite, and nothing throws. Second, after the first briefing the two unused slots still exist and report `activeSelf` false. Third, mission data of "x", null, "", "" leaves exactly one active slot. That case must not throw with a one-entry sprite list.

@@ -49,6 +49,11 @@
 	public Sprite statue1_image;
 	public Sprite staue2_image;
 
+	/// <summary>
+	/// The four mission slots, in slot order. CheckMissionStart hides a slot whose mission text is
+	/// empty and shows it again when a later level fills it, so the same slots serve every level
+	/// this page briefs.
+	/// </summary>
 	public GameObject[] MissionsObj_ui;
 
 	/// <summary>
@@ -59,7 +64,7 @@
 
 	/// <summary>
 	/// Holds the count of non-empty missions from the last TasksinLevel call. Three filled strings
-	/// and one empty string give 3.
+	/// and one empty or null string give 3.
 	/// </summary>
 	int TotalTasksInlevels;
 
@@ -117,7 +122,7 @@
 	
 	/// <summary>
 	/// Counts non-empty task strings for the level (1-based, so level must be at least 1) and copies
-	/// all four into MenuScript.TaskTextt.
+	/// all four into MenuScript.TaskTextt. A null entry is stored as an empty string.
 	/// </summary>
 	public void TasksinLevel(int level)
 	{
@@ -126,9 +131,9 @@
 
 		for (int j = 0; j < 4; j++) {
 			string currentTaskText = MenuScript.myScript.MissionsInLevel [level - 1].MissionData [j];
-			// Only an exact empty string counts as no mission. A null entry takes the else branch
-			// and is counted.
-			if (currentTaskText == string.Empty) {
+			// A null entry counts as no mission, just like an empty string: it is stored as empty
+			// and not counted, so CheckMissionStart hides its slot.
+			if (string.IsNullOrEmpty (currentTaskText)) {
 				MenuScript.TaskTextt [j] = string.Empty;
 			} else {
 				MenuScript.TaskTextt [j] = currentTaskText;
@@ -139,28 +144,37 @@
 		CheckMissionStart ();
 	}
 
+	/// <summary>
+	/// Writes MenuScript.TaskTextt into the four slots. Slots with an empty or null mission are
+	/// hidden, the others are shown and given their sprite. Safe to call again for another level
+	/// on the same page instance.
+	/// </summary>
 	public void CheckMissionStart(){
 		Debug.Log (MissionsObj_ui.Length+" length "+MyLevelMissionSprite.Count);
 		for (int j = 0; j < 4; j++) 
 		{
+			GameObject slot = MissionsObj_ui[j];
 			// Each slot needs a first child that carries a Text component. GetChild(0) throws on a
 			// slot with no children.
-			Debug.Log(MissionsObj_ui[j].gameObject.transform.GetChild(0).name+" name");
-			MissionsObj_ui[j].gameObject.transform.GetChild(0).GetComponent<Text>().text = MenuScript.TaskTextt[j];
+			Transform slotLabel = slot.transform.GetChild(0);
+			Debug.Log(slotLabel.name+" name");
+			slotLabel.GetComponent<Text>().text = MenuScript.TaskTextt[j];
 			print("Textt  "+MenuScript.TaskTextt[j]);
-			if (MenuScript.TaskTextt[j] == string.Empty) 
+			if (string.IsNullOrEmpty(MenuScript.TaskTextt[j])) 
 			{
-				// An empty slot is destroyed rather than hidden, so it does not reappear for this
-				// page instance.
-				Destroy(MissionsObj_ui[j].gameObject);
+				// An empty slot is hidden rather than destroyed, so a later call for a level with
+				// more missions can show it again.
+				slot.SetActive(false);
 			}
 			else
 			{
 				print("display image "+j);
+				// A slot hidden for an earlier level must be shown again before it is filled.
+				slot.SetActive(true);
 				// The sprite is chosen by the same index j as the text.
-				MissionsObj_ui[j].GetComponent<Image> ().sprite = MyLevelMissionSprite[j];
+				slot.GetComponent<Image> ().sprite = MyLevelMissionSprite[j];
 			}
-			}
+		}
 		
 
 	}
